Every fan in the game blows without a break: it pushes the player up whenever they touch it, and its blades and air column never stop. That leaves no room for a shaft where the player has to time a jump or drop. We want to be able to set a fan, one by one, to blow for a while, rest for a while and repeat, with both lengths adjustable. A resting fan must not push the player, and it must look idle, with still blades and no air column. Fans that are not set up this way must behave exactly as they do now.

The fan today has a single mode. onCollision goes straight to the distance rules, so every collision takes something off the player's vertical speed, and Update adds the elapsed milliseconds to timer on every call, so the blade and wind frames keep advancing. Both Draw overloads draw the blades and then the wind column unconditionally. Nothing in the object can say that the air is off, so a level cannot ask for a pause.

I need one piece of state, whether the fan is blowing, and three things that obey it: the push, the animation and the wind column. If only the push stopped, the player would fall through air that still looks live; if only the drawing stopped, they would be lifted by nothing. So one private flag, blowing, is read in onCollision, Update and both Draw overloads, and only one small method, UpdateCycle, ever changes it.

The existing timer cannot measure the phases, because it goes back to zero each time it passes 18 ms. I give the cycle its own cycleTimer. Working the phase out from the total game time would avoid a counter, but it would lock every fan to the same clock, and changing a length during play could make the phase jump. A counter per fan starts with the fan's first Update and stays simple to follow.

For the settings I prefer public fields, blowTime and restTime, in the same manner as the public direction field that is already there. ObjectTypes builds the object with new Fan(new Vector2()), so the one-argument constructor has to stay as it is, and a caller can set the fields afterwards. restTime defaults to 0, which means the fan never rests; in that case UpdateCycle clears the counter, keeps blowing true and returns. blowTime defaults to 2000, so setting restTime alone already gives a sensible rhythm. How level data would carry the two values still has to be checked; this change only makes the fan able to honour them.

Take a player 300 below the fan with velocity.Y at 2. Today a collision brings that to 1.1, at any moment. With restTime at 1000 and blowTime at 2000, a collision during the blowing phase still gives 1.1, while one during the rest leaves velocity.Y at 2. At 16 ms per update, the fan blows until its 125th update, when the counter reaches exactly 2000 and it goes to rest. The rest ends 63 updates later, at 1008 ms, and the spare 8 ms count towards the next blowing phase.

Carrying that remainder over, where a reset to zero would lose it, matters because frame lengths rarely divide the phase evenly, and the rhythm would otherwise drift longer than the values set. A very long frame flips the phase at most once per update; any surplus is kept and worked off on the following updates. A blowTime of 0 is an odd request, but it does no harm: the fan rests on its first update and afterwards blows for just one update between rests.

While resting, Update returns before timer moves, so the blades freeze on their current frame and carry on from there when the air comes back. I leave the blades drawn, since a fan that vanished would read as removed and not as idle. The wind column is skipped in both overloads, including the one that takes a position, so whichever of them a caller uses, the picture agrees with the push. The header comment says the fan pushes whenever the player collides with it, so it needs a sentence about resting.

A test should first pin the default: with restTime at 0, the push applies on every collision however long the fan has run, and the frames advance whenever more than 18 ms have gathered, as now. Then, with a 2000 and 1000 cycle, it should check that a collision just before the switch changes the player's velocity, that one during the rest leaves both velocity and extraVelocity alone, and that the push returns once the rest is over. Setting restTime back to 0 in mid-rest should start the fan again on the next update.

@@ -1,5 +1,6 @@
 /*
- * Runs a fan that pushes the player upward while the player collides with it. The push is
+ * Runs a fan that pushes the player upward while the player collides with it. A fan can be set to
+ * rest between blows, and a resting fan neither pushes nor turns. The push is
  * strongest when the player is farthest below the fan's position. One timer drives both the blade
  * animation (9 frames) and the wind column (12 frames), and both are drawn at four times their
  * pixel size.
@@ -19,6 +20,14 @@
 
         public int direction = 1;
 
+        // The fan blows for blowTime ms, rests for restTime ms and starts over.
+        // With a restTime of 0 it never rests.
+        public float blowTime = 2000f;
+        public float restTime = 0f;
+
+        private float cycleTimer;
+        private bool blowing = true;
+
         public Fan(Vector2 position)
         {
             Name = "fan";
@@ -32,6 +41,12 @@
 
         public override void onCollision(string xy)
         {
+            // A resting fan makes no wind, so there is nothing to push the player.
+            if (!blowing)
+            {
+                return;
+            }
+
             // The distance is the player's Y minus the fan's Y. Above 240 it takes 0.9 from
             // velocity.Y, from 211 to 240 it takes 0.9 from extraVelocity.Y, and at 210 or less it
             // takes 0.35 from velocity.Y. A player 300 below the fan therefore loses 0.9 of
@@ -51,8 +66,33 @@
             
         }
 
+        private void UpdateCycle(float elapsed)
+        {
+            if (restTime <= 0f)
+            {
+                cycleTimer = 0f;
+                blowing = true;
+                return;
+            }
+
+            cycleTimer += elapsed;
+            float phaseTime = blowing ? blowTime : restTime;
+            if (cycleTimer >= phaseTime)
+            {
+                // The remainder counts towards the next phase, so the rhythm does not drift.
+                cycleTimer -= phaseTime;
+                blowing = !blowing;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
+            UpdateCycle(gameTime.ElapsedGameTime.Milliseconds);
+            if (!blowing)
+            {
+                return;
+            }
+
             timer += gameTime.ElapsedGameTime.Milliseconds;
             // Both frames advance together after more than 18 ms, wrapping after 8 and 11.
             if (timer > 18)
@@ -76,7 +116,10 @@
             // The blades are drawn 356 below Position, 172x64 after scaling. The 400-tall wind
             // column starts 80 above Position and ends 36 above the blades.
             spriteBatch.Draw(Sprite, Position + new Vector2(0, 356), new Rectangle(frame * 43, 0, 43, 16), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
-            spriteBatch.Draw(wind, Position + new Vector2(0, 356) - new Vector2(0, 436), new Rectangle(windFrame * 43, 0, 43, 100), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
+            if (blowing)
+            {
+                spriteBatch.Draw(wind, Position + new Vector2(0, 356) - new Vector2(0, 436), new Rectangle(windFrame * 43, 0, 43, 100), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
@@ -84,7 +127,10 @@
             // This overload places the blades at the given position, but the wind column still
             // uses the object's own Position.
             spriteBatch.Draw(Sprite, position + new Vector2(0, 356), new Rectangle(frame * 43, 0, 43, 16), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
-            spriteBatch.Draw(wind, Position + new Vector2(0, 356) - new Vector2(0, 436), new Rectangle(windFrame * 43, 0, 43, 100), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
+            if (blowing)
+            {
+                spriteBatch.Draw(wind, Position + new Vector2(0, 356) - new Vector2(0, 436), new Rectangle(windFrame * 43, 0, 43, 100), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
+            }
         }
     }
 
